Resetting a container is documented as returning its local data to the initial state and removing all associated data files, but today only the first source data object found in the container is reset. If a container holds more than one, the others keep their outputs, their data and their edited property values, so the user is left with a half-reset container and no sign of it. A reset should cover every source data object in the container. Containers with exactly one such object, or with none, should behave as they do now.

The summary on the command promises a reset for the selected container as a whole, including the removal of all associated data files. The body does not keep that promise. It holds a single SourceDataObject variable, binds the first reference that implements the type, and breaks out of the search. Everything after that works on this one object, so any further source data object in the same container is never bound and never touched.

The cause is the shape of the search, not the reset steps. RemoveOutputs, ResetData, the property loop and ResetFinished are all calls on one object and work equally well on several. What is missing is a way to carry more than one bound object out of the read lock. I replace the single variable with a list, let the search run to its end, and have the later steps go over the list.

The list has to be filled while the read lock is held. A lazy query over the references would be shorter, but it would do its testing and binding when first enumerated, which would be after the lock is released. Collecting bound objects into a List keeps the existing rule that searching and binding happen under the read lock, while RemoveOutputs and ResetData run outside it. The comment that states this rule stays true as written.

The other real choice is whether to run the whole sequence for one object and then the next, or to run each step across all objects. I prefer step by step. It needs only one write lock on the container, so code that reads under the container lock cannot see some objects with default properties and others with old ones. It also means ResetFinished reaches the first object only when every object has its defaults back, which suits a signal that says the reset is over. With the object-by-object order, the first object would be told the reset had finished while its neighbour still held stale data.

That order has a cost. If ResetData throws on the second object, the first has already lost its outputs and data but has not had its properties restored, and neither gets ResetFinished. The present code has the same gap for its single object, because an exception there also leaves before the write lock. I add no handling for this: outputs that are gone cannot be put back here, and swallowing the exception would hide a failed reset.

Take a container whose references are, in order, one that is not a source, then source A, then source B. Under the present lines A is bound, the search breaks, and only A is reset; a non-output property on B with default 0 that was set to 5 still reads 5 afterwards. Under the new lines the list holds A and B, both have their outputs removed and data reset, the single write lock puts that property on B back to 0, and then A and B each get ResetFinished in that order.

Now take a container with only source A. The list has one entry, each loop runs once, and the calls come in today's order: RemoveOutputs, ResetData, the write lock with the property defaults, then ResetFinished outside the lock. With no source at all the list is empty, and the count check means no write lock is taken, just as the null check ensures now. The rule for skipping output members is also unchanged, applied to each object against its own TypeSpec.

One assumption deserves a check. Objects are bound before any outputs are removed, so if removing A's outputs could delete B itself, the later calls on B would act on something that is gone. That is probably not how source data relates to outputs, but it should be confirmed against the SourceDataObject implementations. Any caller that relied on later source objects surviving a reset would notice the difference, though this goes against the documented purpose.

A test should use a container with two source objects and pin down that both lose their outputs, both have non-output properties back at default, and output properties are not written by the command. It should also record call order, so that no ResetFinished arrives before the write lock is released. A one-source case and a no-source case guard the behaviour that must not move. The header comment speaks of the first reference and of one object, so it has to be reworded, and the summary should say plainly that every source data object is covered.

@@ -1,9 +1,9 @@
 /*
- * Resets one container's source data in four steps. Under a read lock it finds the first data
- * reference implementing SourceDataObject. Outside any lock it removes that object's outputs and
- * resets its data. Under a write lock it restores each non-output property to its spec default,
- * and finally it signals that the reset has finished. If no reference implements SourceDataObject,
- * nothing happens.
+ * Resets one container's source data in four steps. Under a read lock it finds every data
+ * reference implementing SourceDataObject. Outside any lock it removes those objects' outputs and
+ * resets their data. Under one write lock it restores their non-output properties to the spec
+ * defaults, and finally it signals to each object that the reset has finished. If no reference
+ * implements SourceDataObject, nothing happens.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// This command resets the local data for the selected container to its initial
-    /// state and removes all associated data files.
+    /// state and removes all associated data files. Every source data object in the
+    /// container is reset.
     /// </summary>
     [Command(
         Exposure = Core.DataSpecs.ExposureLevel.Invisible,
@@ -31,7 +32,7 @@
 
         public void Execute(IFullContext context)
         {
-            SourceDataObject data = null;
+            var sources = new List<SourceDataObject>();
 
             // The read lock covers only the search and binding, and it is released before
             // RemoveOutputs and ResetData run.
@@ -42,34 +43,44 @@
                 {
                     if (context.Project.Implements<SourceDataObject>(dataReference))
                     {
-                        data = context.Project.Bind<SourceDataObject>(dataReference);
-                        break;
+                        sources.Add(context.Project.Bind<SourceDataObject>(dataReference));
                     }
                 }
             }
 
-            if (data != null)
+            if (sources.Count > 0)
             {
-                data.RemoveOutputs(context);
-                data.ResetData(context);
+                foreach (var data in sources)
+                {
+                    data.RemoveOutputs(context);
+                    data.ResetData(context);
+                }
 
+                // One write lock covers all objects, so the container is never readable with only
+                // some of them restored.
                 using (context.ContainerWriteLock(Container))
                 {
-                    var propertySpec = (DataEntitySpec)data.TypeSpec;
-                    var members = ((StructSpec)propertySpec).GetMembers();
-                    foreach (var key in members)
+                    foreach (var data in sources)
                     {
-                        // Output members are skipped, so only non-output properties go back to
-                        // their spec defaults.
-                        if (key.Value.Usage != SpecUsage.Output)
+                        var propertySpec = (DataEntitySpec)data.TypeSpec;
+                        var members = ((StructSpec)propertySpec).GetMembers();
+                        foreach (var key in members)
                         {
-                            data.SetProperty(key.Key, key.Value.Default);
+                            // Output members are skipped, so only non-output properties go back to
+                            // their spec defaults.
+                            if (key.Value.Usage != SpecUsage.Output)
+                            {
+                                data.SetProperty(key.Key, key.Value.Default);
+                            }
                         }
                     }
                 }
                 // This runs after the write lock is released, once every non-output default has
                 // been set.
-                data.ResetFinished(context);
+                foreach (var data in sources)
+                {
+                    data.ResetFinished(context);
+                }
             }
         }
     }
